The creation date on a recording item depends on the machine's culture. On systems whose date separator is not a slash, it comes out as something like "03.05.2024" instead of month/day/year. A timestamp that cannot be parsed throws out of Display, so the rest of the item is never refreshed. The date should always read month/day/year with slashes, and a bad timestamp should show "-".

Display builds the creation date in one expression. A null or empty CreationTimeStamp gives "-". Anything else goes through DateTime.Parse and then ToString("MM/dd/yyyy"). Both calls use the current culture. In a .NET custom format string, "/" is not a literal. It is the culture's date separator, so the format only produces slashes on slash-separated cultures.

Take the timestamp "2024-03-05T14:30:00Z" where the local offset does not cross midnight. Under en-US the present code gives "03/05/2024". Under de-DE it gives "03.05.2024". The second problem is worse. DateTime.Parse throws FormatException on a string it cannot read, such as "n/a". The exception escapes Display halfway through, so the duration label and the convert button never get updated for that model.

I want to keep the existing "-" convention rather than invent a new placeholder. So I parse with DateTime.TryParse and fall back to "-" on failure, and I format with CultureInfo.InvariantCulture so the slashes are literal. For the parse itself I also use the invariant culture. The timestamps probably arrive in a machine format like ISO 8601, which the invariant culture reads the same way everywhere. The current culture could read an ambiguous "03/05/2024" as day-first on some machines. I pass DateTimeStyles.None on purpose. It keeps the present behaviour of converting a "Z" or offset timestamp to local time, so the displayed day does not shift compared with today. RoundtripKind would keep UTC and could change the date near midnight. This needs the System.Globalization import.

With the new code, the example above gives "03/05/2024" under both en-US and de-DE, and "n/a" shows "-" instead of throwing. Null and empty still show "-". A test should fix the current culture to something like de-DE and check that the label contains slashes. It should also check that a malformed timestamp leaves the label at "-" while the duration label still updates from the same model.

@@ -13,6 +13,7 @@
 using Dravinor.Models;
 using UnityEngine;
 using System;
+using System.Globalization;
 using Dravinor.Tasks;
 
 namespace Dravinor.Views
@@ -212,9 +213,17 @@
             thumbnail.EnableInClassList("border--red", viewModel.IsSelected);
             thumbnail.EnableInClassList("border__width--2", viewModel.IsSelected);
             thumbnail.style.backgroundImage = recordingModel.ThumbnailFile.Load<Texture2D>();
-            // A null or empty timestamp shows "-". Otherwise the value is parsed and reformatted
-            // as month/day/year.
-            creationDateLabel.Text = !string.IsNullOrEmpty(recordingModel.CreationTimeStamp) ? DateTime.Parse(recordingModel.CreationTimeStamp).ToString("MM/dd/yyyy") : "-";
+            // A null, empty or unparsable timestamp shows "-". Otherwise the value is parsed and
+            // reformatted as month/day/year. Both steps use the invariant culture so the separator
+            // is always a slash, whatever the machine's date settings are, and a bad timestamp
+            // does not abort the rest of the refresh.
+            string creationDate = "-";
+            if (!string.IsNullOrEmpty(recordingModel.CreationTimeStamp)
+                && DateTime.TryParse(recordingModel.CreationTimeStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime creationTime))
+            {
+                creationDate = creationTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
+            creationDateLabel.Text = creationDate;
 
             // A zero duration shows "-" instead of a formatted timer.
             durationLabel.Text = viewModel.Duration == 0 ? "-" : Misc.Utils.Video.FormatTimer(viewModel.Duration);
